The property database service contract offers its copy, move, compression, restore, binary transfer and bcp operations only as blocking calls. These operations handle a whole property database, so a caller holds a thread until the server has finished, and a screen that calls one directly stops responding. Callers should be able to start any of these operations through a typed contract and await its completion or result. The service and its existing blocking callers must not need to change, and the awaitable calls must reach the same server operations with the same messages and endpoint setting.

The contract `IZ010_BukenUtility` is marked with a plain `[ServiceContract]`, and the operations that work on a whole property database are ordinary synchronous methods. `CopyBukenDB` and `ReadCompression` take a `WsBukenOperationInf` and return `void`, `downloadBinaryData` returns a `WsBukenOperationInfSplit`, and `RunBcpOutPutCommand` returns `byte[]`. None of them is one-way, so even a `void` operation makes the caller wait for the server's reply.

That wait is the real cost here. The time needed to copy, compress, restore or bulk-export a database probably grows with the size of its data, so these calls can take long enough to matter. A caller using this interface through a channel can only block its own thread or wrap the call in a thread pool task, which merely moves the blocked thread somewhere else. WCF can do the waiting without a thread, but only if the contract type declares the operation in an asynchronous form.

The most direct idea is to add awaitable methods to `IZ010_BukenUtility` itself. I reject it because the service class has to implement every member of that interface, so each new member would break the service until it gained a matching method. WCF would also see two methods that map to the same operation name on the same contract. Changing the existing return types to `Task` is worse, since it breaks both the service and every present caller.

A second interface used only on the calling side avoids this. WCF does not require both ends to share a CLR type; it requires the contract name, namespace, operation names and message shapes to agree. So I declare `IZ010_BukenUtilityAsync` with `Name = "IZ010_BukenUtility"`. Neither interface sets a namespace, so both use the same WCF default. The service keeps implementing the synchronous interface and never learns that a caller used the other one.

The operation names also line up without extra attributes. For a method that returns a `Task`, WCF drops a trailing `Async` when it derives the operation name, so `CopyBukenDBAsync` becomes the operation `CopyBukenDB`. This is why each new method must be the existing name plus exactly that suffix. `downloadBinaryData` starts with a lower-case letter, unlike its neighbours, and its counterpart has to be `downloadBinaryDataAsync`. Tidying the casing there would address an operation that the service does not have.

Parameter names are part of the message as well, because WCF uses them as element names in the wrapped body. Every counterpart therefore keeps the parameter name `ws` and the same data type. I also repeat `[WebInvoke(Method = "POST")]` on each method, so a caller that goes through a web HTTP channel sends the same verb. The URI there follows the operation name, which is already the same once the suffix is dropped.

Endpoint configuration needs one more setting. By default WCF looks up a client endpoint by the full type name of the contract, so the new interface would search for `K_FN_SERVER.IZ010_BukenUtilityAsync` and fail to find an entry written for the present contract. Setting `ConfigurationName = "K_FN_SERVER.IZ010_BukenUtility"` makes it use that entry. That string is the namespace plus the name of the existing interface, so callers that configure endpoints in a file need no second one.

I limit the new interface to the operations that move or transform a database's data as a whole: copy, move, compression, reading a compressed database, restore, sending and downloading binary data, and the two bcp commands. `CreateBukenDB`, `CompressionBukenDBSplit` and `CreateBukenDBIfc` stay synchronous only. They could be added later in the same way, but a partial client contract is legal in WCF, and a smaller one leaves fewer signatures to keep aligned by hand.

Take a copy request held in `ws`. Today `client.CopyBukenDB(ws)` sends the operation `IZ010_BukenUtility/CopyBukenDB` and returns only when the reply arrives, with the calling thread held throughout. With the new contract, `await client.CopyBukenDBAsync(ws)` sends that same operation with the same `ws` element, but the call hands back a `Task` that completes when the reply arrives. The server cannot tell the two requests apart.

An operation with a result behaves the same way. `RunBcpOutPutCommand(ws)` returns a `byte[]` directly, while `RunBcpOutPutCommandAsync(ws)` returns a `Task<byte[]>` whose result is that array. If the service faults, the blocking call throws at the call itself, whereas the new one surfaces the exception when the task is awaited. A caller that never awaits the task can therefore miss a failed copy or restore, so the documentation on the new interface tells callers to await it.

Two limits are easy to misread. Awaiting does not extend the binding's send timeout, so an operation that times out today still times out. There is also no cancellation: abandoning the task does not stop work that the server has already begun. Because the thread is now free, a caller can also start a second operation on the same database before the first has finished. Ordering such calls becomes the caller's duty, which the blocking form used to enforce within a single thread. I record the timeout and ordering points in the new interface's remarks.

The main maintenance risk is drift. Nothing in the compiler ties the two interfaces together, so renaming an operation or a parameter in one of them would still build and then fail at run time. I put a sentence in the summary of `IZ010_BukenUtility` asking for both to be changed together, and each covered operation names its counterpart through a `see` reference. Those references also let someone reading the synchronous method find the awaitable one.

Task-based operations need .NET Framework 4.5 or later, because on 4.0 the code would compile but WCF would not treat the return type as an asynchronous pattern. I still have to check the project's target framework. The only new import is `System.Threading.Tasks`. The service class also must not implement the new interface alongside the old one, since both describe the same contract name, and the documentation says that it is for callers only.

A test can pin the agreement without a running server. It should build both descriptions with `ContractDescription.GetContract` and compare the contract name, namespace and configuration name. Then, for each operation of the asynchronous contract, it should find the operation with the same name in the synchronous one and compare the request action, reply action and body part names. The `downloadBinaryData` pair deserves an explicit check because of its casing. One call through an in-process host, with a stub service that throws, would confirm that the fault appears on await.

@@ -6,11 +6,14 @@
 using SOLREMEX.DataObject.ViewModel;
 using SOLREMEX.DataObject.DObject;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 
 namespace K_FN_SERVER
 {
     /// <summary>
     ///  物件管理DBのインターフェイス定義クラス
+    ///  物件データ全体を扱う操作の非同期版は <see cref="IZ010_BukenUtilityAsync"/> に定義する。
+    ///  操作の名称・引数・属性を変更する場合は、非同期版も合わせて変更すること。
     /// </summary>
     [ServiceContract]
     public interface IZ010_BukenUtility
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// 物件をコピーする。
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.CopyBukenDBAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         [OperationContract]
@@ -35,6 +39,7 @@
 
         /// <summary>
         /// 物件を移動する。
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.MoveBukenDBAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         [OperationContract]
@@ -52,6 +57,7 @@
 
         /// <summary>
         /// 物件圧縮(物件=250～300)
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.CompressionBukenDBAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         /// <returns>物件圧縮</returns>
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// 物件読込
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.ReadCompressionAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         [OperationContract]
@@ -78,6 +85,7 @@
         
         /// <summary>
         /// 物件データ復元を行う
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.SaveDataRestoreAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         [OperationContract]
@@ -161,6 +169,7 @@
 
         /// <summary>
         /// DBバイナリデータを圧縮して送信
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.SendBukenBinaryDataAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         /// <returns>なし</returns>
@@ -170,6 +179,7 @@
 
         /// <summary>
         /// ダウンロードするバッチファイル選択してバイナリデータを送信する
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.downloadBinaryDataAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         /// <returns>物件操作情報WS</returns>
@@ -179,6 +189,7 @@
 
         /// <summary>
         /// bcpoutコマンド実行する
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.RunBcpOutPutCommandAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         /// <returns>出力データ</returns>
@@ -188,6 +199,7 @@
 
         /// <summary>
         /// bcpinCommandコマンド実行する
+        /// 非同期で呼び出す場合は <see cref="IZ010_BukenUtilityAsync.RunBcpInPutCommandAsync"/> を使用する。
         /// </summary>
         /// <param name="ws">物件操作情報WSクラス</param>
         /// <returns>なし</returns>
@@ -195,4 +207,111 @@
         [WebInvoke(Method = "POST")]
         void RunBcpInPutCommand(WsBukenOperationInf ws);
     }
+
+    /// <summary>
+    ///  物件管理DBの非同期呼び出し用インターフェイス定義クラス(呼び出し側専用)
+    /// </summary>
+    /// <remarks>
+    ///  <see cref="IZ010_BukenUtility"/> と同じ操作を呼び出すため、サービス側では実装しないこと。
+    ///  操作名は、メソッド名から末尾の Async を除いた名称になる。
+    ///  サーバー側の例外は await 時に発生するため、戻り値のタスクは必ず待機すること。
+    ///  送信タイムアウトは同期版と同じ設定に従う。
+    ///  同じ物件に対する操作の順序は、呼び出し側で保証すること。
+    /// </remarks>
+    [ServiceContract(Name = "IZ010_BukenUtility", ConfigurationName = "K_FN_SERVER.IZ010_BukenUtility")]
+    public interface IZ010_BukenUtilityAsync
+    {
+        #region コピー・移動
+
+        /// <summary>
+        /// 物件をコピーする。(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task CopyBukenDBAsync(WsBukenOperationInf ws);
+
+        /// <summary>
+        /// 物件を移動する。(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task MoveBukenDBAsync(WsBukenOperationInf ws);
+
+        #endregion
+
+        #region 圧縮・復元
+
+        /// <summary>
+        /// 物件圧縮(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>物件圧縮を結果とするタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<byte[]> CompressionBukenDBAsync(WsBukenOperationInfSplit ws);
+
+        /// <summary>
+        /// 物件読込(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task ReadCompressionAsync(WsBukenOperationInf ws);
+
+        /// <summary>
+        /// 物件データ復元を行う(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task SaveDataRestoreAsync(WsBukenOperationInf ws);
+
+        #endregion
+
+        #region バイナリデータ・bcp
+
+        /// <summary>
+        /// DBバイナリデータを圧縮して送信(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task SendBukenBinaryDataAsync(WsBukenOperationInfSplit ws);
+
+        /// <summary>
+        /// ダウンロードするバッチファイル選択してバイナリデータを送信する(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>物件操作情報WSを結果とするタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<WsBukenOperationInfSplit> downloadBinaryDataAsync(WsBukenOperationInfSplit ws);
+
+        /// <summary>
+        /// bcpoutコマンド実行する(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>出力データを結果とするタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task<byte[]> RunBcpOutPutCommandAsync(WsBukenOperationInfSplit ws);
+
+        /// <summary>
+        /// bcpinCommandコマンド実行する(非同期)
+        /// </summary>
+        /// <param name="ws">物件操作情報WSクラス</param>
+        /// <returns>完了を表すタスク</returns>
+        [OperationContract]
+        [WebInvoke(Method = "POST")]
+        Task RunBcpInPutCommandAsync(WsBukenOperationInf ws);
+
+        #endregion
+    }
 }
